Disposing a CNullUpdateMonitor runs two native teardown steps, its own and then the base one. If both fail, the caller sees only the base failure, and the first one, usually the cause, is lost. A failed Dispose() also leaves the object registered for finalization, so the same steps may run again on a native object that is already half torn down.

When both steps fail, the caller should get an AggregateException holding both, own step first. A single failure should still arrive as it was thrown, the base step should always run, and a failed Dispose() should not be repeated by finalization.

The override in CNullUpdateMonitor has two branches of the same shape. Each runs its own step in a try, Destruct() when disposing and DestroyNative() otherwise, and then calls base.Dispose with the matching flag from a finally block. The finally is there for a good reason, which the header comment gives: the base step must run even when the first one throws. What it does not handle is the base step throwing while the first exception is still on its way out.

In C#, an exception that leaves a finally block replaces the one already in flight. Nothing links the two, so the earlier one is simply gone. Here the earlier one comes from the more derived step, which runs first, so it is likely to be the real cause. Both steps work on the same native address, because the derived constructors pass their pointer up, and a base failure straight after an own failure is probably just a consequence of it.

The second weakness is in the public Dispose(). It calls Dispose(disposing: true) and then GC.SuppressFinalize(this) as two plain statements, so if the first throws, the second is never reached. The object stays eligible for finalization. I expect a finalizer in another part of the partial class that calls Dispose(false), and that still has to be checked, but the suppress call makes little sense without one. It would then run the native steps a second time on an object whose first teardown broke off midway.

Two concrete cases show the difference. Suppose Destruct() throws an AccessViolationException and base.Dispose(true) then throws an InvalidOperationException. Today the caller catches the InvalidOperationException and has no trace of the access violation. Afterwards it catches an AggregateException whose InnerExceptions hold the AccessViolationException at index 0 and the InvalidOperationException at index 1.

Now suppose Destruct() throws an SEHException and the base step succeeds. Today the SEHException reaches the caller, which is right, but finalization is not suppressed. Afterwards the same SEHException object reaches the caller and finalization is suppressed. When only the base step fails, its exception passes through unchanged both before and after, and when nothing fails the order of calls is the same as now.

For the override I replace each finally with a catch that names the own failure, runs the base step through a small private method, and then uses a bare throw. The method returns normally if the base step succeeds, so the bare throw sends the original exception onward. If the base step fails as well, the method throws the aggregate and the bare throw is never reached. On the success path base.Dispose is called after the try, outside any catch, so a base failure on its own is never wrapped.

I considered capturing failures with ExceptionDispatchInfo, since System.Runtime.ExceptionServices is already imported, and rethrowing them at the end. That raises the single failure as a fresh throw, and for corrupted state exceptions on .NET Framework I am not certain it keeps the same treatment as letting the exception continue. A bare throw avoids that question and needs no state carried across the two steps. Rethrowing only the first failure would be simpler still, but it would just swap which exception gets hidden.

The HandleProcessCorruptedStateExceptions attribute matters for this. On .NET Framework it decides, method by method, whether catch and finally blocks run for exceptions such as an access violation. The override already has it, but the new private method has a catch of its own and so needs it too. The public Dispose() lacks it today, and without it the finally I want there would be skipped for exactly the failures that native teardown is most likely to produce. Newer runtimes ignore the attribute, so it does no harm there.

Suppressing finalization after a failure does mean that whatever the failed step left behind is leaked. I accept that. Running a native destructor again on memory in an unknown state is worse than a leak, and it would happen on the finalizer thread, where an escaping exception normally ends the process. A caller who wants to try again can still call Dispose() explicitly, since I add no state that would block it.

The non-disposing branch gets the same treatment as the disposing one. If both steps fail there, an exception still escapes as it does now, but it names both causes, which is useful when the only evidence is a crash record. I do not swallow anything on that path, because hiding native failures during finalization would be a different decision from the one being made here.

For callers, the one new thing is the AggregateException when both steps fail. Code that catches a specific type from the base step would miss it in that case, but such code is currently being told about the wrong failure. Signatures stay the same, and the CIUpdateMonitor constructors that take a pointer, with or without the ownership flag, are untouched. The header comment says the base call sits in a finally block, which stops being true, so it has to be reworded, and the summaries on the Dispose methods should state the new contract, including that the base version lets its failure pass.

Tests should use wrappers whose steps can be made to fail on demand, which probably needs a stand-in for the native calls. They should pin down four outcomes: neither step fails, only the own step fails, only the base step fails, and both fail. The single-failure cases should assert that the very same exception object arrives, and the double case should assert the order of InnerExceptions. Each case should also check that the base step ran exactly once per disposal, for both values of the flag. A last test should force a failing Dispose(), collect, wait for pending finalizers, and check that no step runs again.

@@ -2,9 +2,11 @@
  * Wraps native update-monitor objects. CIUpdateMonitor holds the raw address and the ownership
  * flag, and CNullUpdateMonitor derives from it, passing its own native pointer up as a
  * CIUpdateMonitor pointer. In the derived class, disposal runs its own DestroyNative step and then
- * the base Dispose with the same flag; the base call sits in a finally block, so it runs even when
- * the first step throws. Both __CreateInstance pairs wrap an existing address, and the derived
- * pair hides the base pair with new so each returns its own type.
+ * the base Dispose with the same flag; the base call follows even when the first step throws. A
+ * single failure reaches the caller as it was thrown, and two failures reach it together in an
+ * AggregateException, own step first. Dispose() suppresses finalization whether or not a step
+ * fails, so a failed teardown is not repeated later. Both __CreateInstance pairs wrap an existing
+ * address, and the derived pair hides the base pair with new so each returns its own type.
  */
 namespace DalbeZa
 {
@@ -47,6 +49,11 @@
             DestroyNative();
         }
 
+        /// <summary>
+        /// Runs this class's teardown step and lets whatever it throws pass to the caller. An
+        /// override that adds a step of its own must still call this version when that step fails,
+        /// and must not let a failure here hide the earlier one.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -63,12 +70,19 @@
 
         /// <summary>
         /// Dispose(bool) is virtual, so on a CNullUpdateMonitor this runs the override, which then
-        /// chains to this class's version.
+        /// chains to this class's version. Finalization is suppressed even when a step throws: the
+        /// native object may be half torn down by then, and the steps must not run on it again
+        /// behind the caller's back.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
+            try {
+                Dispose(disposing: true);
+            }
+            finally {
+                GC.SuppressFinalize(this);
+            }
         }
     }
     public unsafe partial class CNullUpdateMonitor : CIUpdateMonitor
@@ -101,6 +115,29 @@
             DestroyNative();
         }
 
+        /// <summary>
+        /// Runs the base step after this class's own step has failed. Returns when the base step
+        /// succeeds, so that the own failure can be rethrown; when the base step fails too, both
+        /// failures are thrown together, own step first.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void DisposeBaseAfterFailure(Exception ownFailure, bool disposing)
+        {
+            try {
+                base.Dispose(disposing);
+            }
+            catch (Exception baseFailure) {
+                throw new AggregateException(
+                    "Both teardown steps of the update monitor failed.",
+                    ownFailure,
+                    baseFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs this class's own step and then the base step, whether or not the own step throws.
+        /// A single failure leaves as it was thrown; two leave as one AggregateException.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
@@ -109,18 +146,24 @@
                 try {
                     Destruct();
                 }
-                finally {
+                catch (Exception ownFailure) {
+                    DisposeBaseAfterFailure(ownFailure, true);
+                    throw;
+                }
+
                 base.Dispose(true);
-                }
             }
             else
             {
                 try {
                     DestroyNative();
                 }
-                finally {
+                catch (Exception ownFailure) {
+                    DisposeBaseAfterFailure(ownFailure, false);
+                    throw;
+                }
+
                 base.Dispose(false);
-                }
             }
         }
         #endregion
